The settings read from the probe gives different results depending on the order of lines in the response. A Version line changes where the enable and tagged flags sit in each display line. Today that change only applies to display lines that come after the Version line, so earlier ones are read from the wrong field. The global Tagged line is judged against whatever version was known when it appears. The output rate is only right when SampleRate comes before AverageSize. The form should show the same result for the same settings, in whatever order the lines arrive.

UpdateTriSonicaSettings reads the response in a single pass. Each line is split on "\r\n" and tokenised on '=' and '|'. A header switch then changes SettingsMode or handles a few standalone lines, and a section switch sends the line to the processor for the current section. Any state that one line sets is only seen by the lines after it. Three things depend on that state, and each of them is wrong when the lines come in an unexpected order.

The first is the layout of display lines. EnablePos starts at 2 and TaggedPos at 0. Only the Version case moves them to 4 and 2, and only when TriSonicaVersion is at least 1.2. The existing comment says so: the new positions apply only to lines after that Version line. Take 1.2-or-later firmware that sends its Display section before the Version line, with a line for "S2D" whose field 2 holds "0" and field 4 holds "1". Today processDisplaySettings reads Token[2] as the enable flag, so checkBoxWindSpeed2D is unchecked and SonicData.S2D.Present is false. The tagged box is left alone because TaggedPos is still 0. The device actually reports the field enabled and untagged. The other comment in that case admits the same gap: "version is after debug so we would need to reload the settings here".

The second is the global Tagged line. It is applied only when TriSonicaVersion < 1.2, and that check runs at the moment the line is met. If Tagged comes before Version, the check uses the version left over from the previous read, or whatever the field started with. A 1.2 device could then get a global tag forced on or off. The reverse can happen as well. Order also matters inside the display section. The S2D case copies checkBoxTaggedWindSpeed2D into SonicData.S2D.Tagged, and with TaggedPos 0 that box is only set by SetGlobalTagged. So if a pre-1.2 response lists Tagged after the Display section, S2D.Tagged keeps the old box state and not this response's value.

The third is the output rate. The AverageSize case in processTriggerSettings divides the number in textBoxSampleRate by the one in textBoxAverageSize straight away. Suppose the trigger section lists "AverageSize=4" and then "SampleRate=25", and the sample rate box still holds "10" from an earlier read. The output rate is set to "2.5". SampleRate then changes the box to "40", but nothing recalculates, so the form shows a 40 sample rate, an average of 4 and an output rate of 2.5. If the box held non-numeric text, Convert.ToDouble would throw and the read would stop partway.

The cause is the same in all three cases: one pass that builds its context while it goes. I want the context to be known before the lines that depend on it are read. So I will tokenise every line once into a List<string[]>, which the existing System.Collections.Generic import covers. A first pass over that list handles only Version and Tagged. Version calls UpdateTriSonicaVersion and, at 1.2 or above, sets EnablePos to 4 and TaggedPos to 2, inside the same branch as today. The Tagged case only keeps the last Tagged token. After the first pass, TriSonicaVersion reflects this response, and the global tag is applied once if it is below 1.2. The result is the same as today's, where each Tagged line overwrote the one before. The second pass is the existing loop, now iterating the stored tokens.

I keep the position change inside the Version branch on purpose. It is tempting to key EnablePos and TaggedPos off TriSonicaVersion after the pass. But when a response has no Version line, today's code reads display lines with the pre-1.2 positions, even if the version left from an earlier read is 1.2. Keying off the field would silently change that case. With the assignment inside the branch, a response with no Version line still uses 2 and 0.

In the second pass, the Version case no longer calls UpdateTriSonicaVersion or sets positions. It still sets SettingsMode to Unset, so lines that follow it stay out of the earlier section until a new header appears, as they do now. The Tagged case becomes an empty case with a short comment. I keep it rather than delete it, because the header switch is where readers look to see how each standalone line is treated. A Tagged line falling through to a section processor would match nothing in any of them anyway. The stale "version is after debug" remark goes, since the problem it describes no longer exists.

I also considered buffering display lines and running them after the loop. That would fix the layout issue, but not the Tagged timing or the output rate, and it would bring a second ordering rule into the section switch. Two passes over an already tokenised list are simpler and cover all three cases. The response is a short settings dump, so the extra pass costs nothing worth counting.

For the output rate, the AverageSize case now only sets textBoxAverageSize and records that an AverageSize line was seen, in a new private bool. The flag is cleared next to the sensor-presence flags at the start of the read. After the loop, and before the sensor-enable blocks, a small helper does the division and copies the result to textBoxSettingsOutputRate, the same expression as before. It runs only when the flag is set. A response with no AverageSize line leaves both rate boxes alone, as today, and if SampleRate is missing the helper uses whatever text the box already holds, also as today. With the example above, the sample rate box ends at "40" and the helper gives 40 / 4, so "10". With an average of 3 it gives "13.333333333333334". An average of 0 still gives infinity rather than throwing.

The sample-rate conversion stays where it is. Its DivideByZeroException and FormatException still come from the SampleRate line in the loop. One difference in failures is that a non-numeric AverageSize now throws after all the other lines are processed, not partway through. A Version line with no second field now throws in the first pass, before any section is read. Both are still unhandled exceptions, as before, just at a different point.

The S2D case keeps copying the checkbox. Its comment needs one more clause: with TaggedPos 0, the box already holds this response's global Tagged value when there is one, because that is applied before any display line. The comment in processTriggerSettings that told readers SampleRate had to come first is replaced with one saying the rates are worked out after the response. The old example values move to the helper, where they still hold. The final sendVersionCommand and the UpdateTriSonicaVersion call from the label stay, so TriSonicaVersion still ends up taken from the label, as the comments there say.

Tests should pin down the following. A 1.2 response with Display before Version gives the same checkbox and SonicData.Present results as the same response with Version first. For a pre-1.2 response with Tagged after the display section, SonicData.S2D.Tagged equals the Tagged flag. A 1.2 response with a Tagged line never calls SetGlobalTagged, even when the previous read left an older version behind. AverageSize before SampleRate gives the output rate from the new sample rate. A response without AverageSize leaves the rate boxes untouched. A response with no Version line still reads display flags from field 2.

@@ -37,7 +37,8 @@
                         checkBoxTaggedWindSpeed2D.IsChecked = Token[TaggedPos].Contains("1");
                     SonicData.S2D.Present = Token[EnablePos].Contains("1");
                     // This copies the checkbox, not the token. With TaggedPos 0, the stored tagged
-                    // state is whatever the box already held.
+                    // state is whatever the box already held, which is the global Tagged value when
+                    // the response carries one, since that line is applied before any display line.
                     SonicData.S2D.Tagged = checkBoxTaggedWindSpeed2D.IsChecked.Value;
                     break;
                 case "D":
@@ -486,13 +487,9 @@
 
                 case "AverageSize":
                     textBoxAverageSize.Text = Token[1];
-                    // This reads the sample rate back from its text box, so the SampleRate line
-                    // must come before AverageSize in the trigger section. Otherwise the rate is
-                    // worked out from stale text. For example, 40 / 4 gives "10" and 40 / 3 gives
-                    // "13.333333333333334". An AverageSize of 0 gives infinity from double
-                    // division instead of throwing.
-                    textBoxDataOutputRate.Text = (Convert.ToDouble(textBoxSampleRate.Text) / Convert.ToDouble(textBoxAverageSize.Text)).ToString();
-                    textBoxSettingsOutputRate.Text = textBoxDataOutputRate.Text;
+                    // The output rates also depend on the sample rate, which may arrive on a later
+                    // line, so they are worked out once the whole response has been read.
+                    SettingsAverageSizeReceived = true;
                     break;
 
                 case "RawAverage":
@@ -515,6 +512,9 @@
             PressureSensorPresent = false;
             LevelSensorPresent = false;
             CompassSensorPresent = false;
+            // Set by the trigger section when an AverageSize line is read, so the output rates are
+            // only recalculated when this response carries one.
+            SettingsAverageSizeReceived = false;
             
             var Response = SendCommand("{settings}", 5000, 5000);
             // Everything up to and including the first '{' is dropped. If there is no '{', the
@@ -531,18 +531,53 @@
             // it.
             TriSonicaUserMode = TriSonicaUserModeEnum.UserMode;
 
+            // Lines are split only on "\r\n", and empty lines are dropped. Splitting on both '='
+            // and '|' puts the name in Token[0] and the remaining fields after it in order. Fields
+            // are not trimmed, so Token[0] must match the case labels exactly.
+            List<string[]> Lines = new List<string[]>();
+            foreach (string line in Response.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                Lines.Add(line.Split(new char[] { '=', '|' }));
+
             // These defaults match the pre-1.2 line layout: the enable flag is in field 2 and
             // there is no per-field tagged flag, where TaggedPos 0 means skip. A Version line at
-            // 1.2 or later moves them to 4 and 2, and the new positions apply only to lines after
-            // that Version line.
+            // 1.2 or later moves them to 4 and 2.
             int EnablePos = 2, TaggedPos = 0;
-            // Lines are split only on "\r\n", and empty lines are dropped.
-            foreach (string line in Response.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Splitting on both '=' and '|' puts the name in Token[0] and the remaining fields
-                // after it in order. Fields are not trimmed, so Token[0] must match the case
-                // labels exactly.
-                string[] Token = line.Split(new char[] { '=', '|' });
+
+            // The Version line decides the display line layout and whether the global Tagged line
+            // applies, so it is read in a first pass. The field positions then hold for every
+            // display line, whether it comes before or after the Version line.
+            string[] TaggedToken = null;
+            foreach (string[] Token in Lines)
+            {
+                switch (Token[0])
+                {
+                    case "Version":
+                        UpdateTriSonicaVersion(Token[1]);
+                        if (TriSonicaVersion >= 1.2)
+                        {
+                            EnablePos = 4;
+                            TaggedPos = 2;
+                        }
+                        break;
+                    case "Tagged":
+                        // If there is more than one Tagged line, the last one wins.
+                        TaggedToken = Token;
+                        break;
+                }
+            }
+
+            // Before 1.2, tagging is one global flag. It is applied before any display line is
+            // read, so fields that copy their tagged box see this response's value. From 1.2 it
+            // is read per field through TaggedPos, so the Tagged line has no effect.
+            if (TaggedToken != null && TriSonicaVersion < 1.2)
+            {
+                if (TaggedToken[1].Contains("1")) SetGlobalTagged(true);
+                else SetGlobalTagged(false);
+            }
+
+            // Second pass: each line goes to the section it sits under.
+            foreach (string[] Token in Lines)
+            {
               
                 // The header switch runs before the section switch on every line, so a header line
                 // is also passed to its own section processor. No processor has a case for a
@@ -575,13 +610,7 @@
                         comboBoxMoveValue.SelectedIndex = Convert.ToInt32(Token[1]);
                         break;
                     case "Tagged":
-                        // Before 1.2, tagging is one global flag. From 1.2 it is read per field
-                        // through TaggedPos, so this line has no effect.
-                        if (TriSonicaVersion < 1.2)
-                        {
-                            if (Token[1].Contains("1")) SetGlobalTagged(true);
-                            else SetGlobalTagged(false);
-                        }
+                        // Already applied after the first pass.
                         break;
                     case "Trigger":
                         SettingsMode = SettingsModeEnum.TriggerSettingsMode;
@@ -590,15 +619,9 @@
                         SettingsMode = SettingsModeEnum.ProbeSettingsMode;
                         break;
                     case "Version":
-                        UpdateTriSonicaVersion(Token[1]);
-                        //version is after debug so we would need to reload the settings here if debug was before version
-                        if (TriSonicaVersion >= 1.2)
-                        {
-                            EnablePos = 4;
-                            TaggedPos = 2;
-                        }
-                        // Going back to Unset keeps the Version line, and any lines after it, out
-                        // of the previous section until a new header appears.
+                        // The version and field positions were taken in the first pass. Going
+                        // back to Unset keeps the Version line, and any lines after it, out of the
+                        // previous section until a new header appears.
                         SettingsMode = SettingsModeEnum.UnsetSettingsMode;
                         break;
                 }
@@ -625,6 +648,11 @@
                         break;
                 }
             }
+            // Worked out here rather than on the AverageSize line, so the SampleRate line may come
+            // before or after it.
+            if (SettingsAverageSizeReceived)
+                updateSettingsOutputRates();
+
             //update the enabled features for humidity, pressure, compass, level
             //RH TEMP
             checkBoxRHTempSensor.IsEnabled = TempRHSensorPresent;
@@ -734,6 +762,20 @@
         }
 
        
+        // true once the current settings response has supplied an AverageSize line
+        private bool SettingsAverageSizeReceived = false;
+
+        // sets the data and settings output rates from the sample rate and average size boxes
+        private void updateSettingsOutputRates()
+        {
+            // The rate is the sample rate divided by the average size, as text. For example,
+            // 40 / 4 gives "10" and 40 / 3 gives "13.333333333333334". An AverageSize of 0 gives
+            // infinity from double division instead of throwing, and non-numeric text in either
+            // box throws FormatException.
+            textBoxDataOutputRate.Text = (Convert.ToDouble(textBoxSampleRate.Text) / Convert.ToDouble(textBoxAverageSize.Text)).ToString();
+            textBoxSettingsOutputRate.Text = textBoxDataOutputRate.Text;
+        }
+
         private void InitializeTermnalTab()
         {
             FirstEOLFound = false;
